In the printing options enum, All is the bare number 255, and nothing ties it to the options it is supposed to cover. Its own comment warns that a ninth option would fall outside All unless somebody remembers to raise the number. A forgotten or mistyped total would compile quietly and leave a print option switched off for anyone asking for all of them. All should visibly follow from the options themselves, and both printing flag enums should state the rule for adding a member. Every existing name and numeric value must stay as it is.

iGPrintingOptions is a flags enum with eight options holding the values 1 through 128, and All is written as the literal 255. The number is correct today, since the eight bits add up to exactly that. The weakness is that the correctness lives in somebody's head: the literal mentions none of the options, and the comment above it openly says that a ninth option at 256 would be left out unless the value is raised. So nothing prints wrongly now; this is a latent fault in how the constant is defined, and the moment to remove it is before another option arrives.

The other flags enum, iGPrintCellControls, already shows the better form. Its All is EllipsisButton | ComboButton | TreeButton, so a reader can check it by name without any arithmetic. I want iGPrintingOptions to follow the same pattern, with all eight options joined in their declaration order. A missing name is then something a reviewer can spot by comparing two short lists, whereas a wrong total has to be decomposed into bits first.

I considered two shorter definitions. The complement of None would cover every future bit automatically, but it evaluates to -1 instead of 255, which changes a public constant and would break any comparison against All. Taking the last option, doubling it and subtracting one does give 255, but it depends on which member is last and goes stale just as silently as the literal when another is appended. The union by name keeps the value and matches the neighbouring enum, so I prefer it.

The decimal powers of two are the other half of the same problem. A value such as 96 typed where 128 was meant would be accepted as an option and would overlap two existing ones. Writing each flag as a shift of one makes it a single bit by construction and shows which position is free next. I apply this to both flags enums so that they read alike. In each, I also state the rule next to the type: one bit per member, no gaps, new members join All, existing values stay put.

Two examples show what does and does not change. For the present set, All is 255 under the literal, and the union of 1, 2, 4, 8, 16, 32, 64 and 128 is also 255, so testing All against DrawSystemStyledRowHeader gives 128 both before and after. Now suppose a ninth option at 256 is added and the total is meant to become 511 but is typed as 551. Under the present form that compiles, and All loses 8, 16, 64, 128 and the new 256 while gaining a meaningless 512. With the union, adding the ninth name yields 511 with no sum to get wrong.

The union does not do everything. If someone declares the ninth option and forgets to name it in All, the result is still 255 and the new bit is still missing. The language offers no constant expression that enumerates an enum's members, so the comment on All has to keep saying that a new option belongs there too. I reword it accordingly, because its present text speaks of raising a value that will no longer be written as a number. The comment on the cell controls' All, which spells out 7 and its three bits, gets the same treatment.

Compatibility is the main constraint. Enum constants are copied into calling assemblies when those are built, and numeric values may also sit in saved settings, so no member can move. The shifts run from position zero to seven for the options and from zero to two for the cell controls, which reproduces 1 to 128 and 1 to 4 exactly. Member names and declaration order are untouched as well.

A test worth having would pin the numeric value of each member in both enums, then combine every member other than All and require the result to equal All. That second check closes the one gap the definition itself leaves open, since it fails as soon as a new option is declared without being included.

@@ -15,15 +15,19 @@
     /// <summary>
     /// Specifies which cell controls are printed.
     /// </summary>
+    /// <remarks>
+    /// Every control is a single bit, numbered from zero without gaps. A new control takes the next
+    /// free bit and joins All; existing controls keep their values.
+    /// </remarks>
     [Flags]
     public enum iGPrintCellControls
     {
         None = 0,
-        EllipsisButton = 1,
-        ComboButton = 2,
-        TreeButton = 4,
+        EllipsisButton = 1 << 0,
+        ComboButton = 1 << 1,
+        TreeButton = 1 << 2,
         /// <summary>
-        /// All is 7, the three bits 1, 2 and 4 combined.
+        /// All combines every control above by name. A new control has to be added here as well.
         /// </summary>
         All = EllipsisButton | ComboButton | TreeButton
     }
@@ -82,23 +86,34 @@
     /// <summary>
     /// Specifies the options used when the grid is printed.
     /// </summary>
+    /// <remarks>
+    /// Every option is a single bit, numbered from zero without gaps. A new option takes the next
+    /// free bit and joins All; existing options keep their values.
+    /// </remarks>
     [Flags]
     public enum iGPrintingOptions
     {
         None = 0,
-        DrawSystemStyledHeader = 1,
-        FillColHdrBackground = 2,
-        FillCellBackground = 4,
-        FillGroupRowBackground = 8,
-        SystemCheckBox = 16,
-        SystemSortInfo = 32,
-        FillRowHdrBackground = 64,
-        DrawSystemStyledRowHeader = 128,
+        DrawSystemStyledHeader = 1 << 0,
+        FillColHdrBackground = 1 << 1,
+        FillCellBackground = 1 << 2,
+        FillGroupRowBackground = 1 << 3,
+        SystemCheckBox = 1 << 4,
+        SystemSortInfo = 1 << 5,
+        FillRowHdrBackground = 1 << 6,
+        DrawSystemStyledRowHeader = 1 << 7,
         /// <summary>
-        /// All is 255, which covers bits 1 through 128. A ninth option at 256 would not be part of
-        /// All unless this value is raised.
+        /// All combines every option above by name. A new option has to be added here as well,
+        /// otherwise it is not part of All.
         /// </summary>
-        All = 255
+        All = DrawSystemStyledHeader
+            | FillColHdrBackground
+            | FillCellBackground
+            | FillGroupRowBackground
+            | SystemCheckBox
+            | SystemSortInfo
+            | FillRowHdrBackground
+            | DrawSystemStyledRowHeader
     }
 
     /// <summary>
